The timeblock recurrence editor says nothing when it is given a code it cannot match. The type, daily, monthly, yearly and range codes are passed on without a check. If the pattern code leaves no pattern button checked, all four pattern panels are hidden and the user sees a blank area with no trace of why. Please make this diagnosable. A code that does not take, or a pattern that shows no panel, should leave a warning naming the property and the code. Ordinary settings and panel switches should be traceable on request but quiet by default. What the editor shows, accepts and returns must not change.

The five string properties are thin. DailyType, MonthlyType, YearlyType and RangeType each hand the value straight to their TimeblockChoice group, and Type does the same and then runs ShowPattern. None of them looks at what the group made of the value. ShowPattern then sets each panel's Visible from its own button's Checked, so if no pattern button is checked, all four panels are hidden. That is a sensible rule for the screen, but nothing records that it happened or which code led to it.

The codes do not come only from this control's own constants. The detail control fills RangeType from a recurrence row through Convert.ToString, and when saving it writes DailyType and MonthlyType back into a row. So a stored code that fits no button can arrive here, and whatever the group falls back to can then be saved. The place to notice the mismatch is the moment of setting, while both the requested code and the result are at hand.

Take Type set to "Q". Today the value goes to _type, ShowPattern runs, and if the group ends with nothing checked, all four Visible assignments receive false and the method returns in silence. With the new lines the group is read back. Assuming it reads as empty, one warning says that Type was set to 'Q' but reads back '', and a second says that no pattern button is checked and no panel is shown. If the group keeps its earlier choice of "D" instead, the first warning reads back 'D', the second does not appear, and the daily panel stays visible as it does now.

Take Type set to "W" next. Today only the weekly panel shows, and nothing is recorded. After the change the same panel shows, and at the default level there is still no output. With the level raised, there is one entry for the property being set and one for each run of ShowPattern, with weekly as True and the other three as False. The quotes around codes in the messages matter for a near miss such as "W " with a trailing space, which is otherwise hard to tell from a good code.

I want the read-back in one helper, SetChoice, and not repeated in five setters. The comparison, the levels and the wording are then the same for every group, and the property name is the only thing that differs. The helper assigns first and reads Value afterwards, so the group receives exactly the assignment it receives now. I do not read the value beforehand to report a from-to pair: in the constructor the groups have not been given their defaults yet, and an extra read at that point buys little.

Rejecting an unknown code with an exception is the obvious alternative, and I decide against it. It would turn a record that opens today with an odd looking editor into one that does not open at all. Substituting a default is worse, because it would hide the bad code and might write a different one back on saving. A trace leaves the behaviour alone and still answers the question of where the blank area comes from.

Blank codes need their own treatment. Convert.ToString turns a database null into an empty string, and a weekly record probably has no use for a daily or monthly sub-choice. A warning for each of those would bury the real ones, so a blank code is recorded at the information level, which is off by default. A blank Type is different because it affects what the user sees. It is covered by the separate check in the Type setter, which warns whenever no pattern button is checked at the end, whatever the code was.

That check belongs in the setter and not in ShowPattern. ShowPattern also runs from the group's Changed event, and if the group unchecks one button before it checks the next, there is a moment when nothing is checked. A warning there could fire during a perfectly good change. Once the setter has finished assigning, the state is settled, so the answer can be trusted.

ShowPattern itself gets a verbose entry and a cause argument. The same method serves the event and the setter, so without a cause a reader could not tell a click by the user from a value set in code. Setting Type can produce two entries, one for each cause, and that is accurate because the method does run twice in that case. The entry reports the Checked values and not the panels' Visible values: a WinForms control's Visible reads false while a parent is hidden, so it would mislead before the form is on screen.

For output I use a TraceSource from System.Diagnostics, with a default level of Warning. Plain Trace calls would also work, but they give no simple way to keep the verbose entries quiet here while allowing them in one installation. The source can be raised and pointed at a listener in the application configuration under its own name. The calls are conditional on the TRACE symbol, so the build has to define it; project defaults normally do, but that still has to be checked.

One assumption deserves a look before this goes in. The mismatch test relies on TimeblockChoice.Value returning the code of the checked button and not echoing the last string assigned. The existing use of the getter when saving suggests that it does, and the comparison is only useful if so. I would also confirm that the getter simply returns null or an empty string when nothing is checked. Both null and empty print as nothing between the quotes, so the message holds in either case.

A test should configure a listener for the source and pin down four things: a known code produces no warning, an unknown code produces one naming the property and the code, a blank sub-choice stays below warning, and a blank Type warns once if no button remains checked. It should also build the control with the defaults alone and expect no warnings. Beside these, the panel visibility and the returned values for the four pattern codes should match what they are today, since the trace output is the only thing that is meant to differ.

@@ -5,9 +5,11 @@
  * read and set as a string property. The four pattern panels are stacked in one area, and
  * ShowPattern leaves visible only the one whose button is checked. It runs both from the pattern
  * group's Changed event and from the Type setter. The constructor ends by choosing defaults for
- * every group.
+ * every group. The string properties all set their group through SetChoice, which traces a code
+ * that did not take; the trace source is quiet below warnings unless the configuration raises it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Superbill.Windows.Tasks.MedicalOffice.Calendar.Appointments;
@@ -92,6 +94,21 @@
         private readonly Panel _monthlyPanel = new Panel();
         private readonly Panel _yearlyPanel = new Panel();
 
+        /// <summary>
+        /// Event numbers for the trace, so that a listener can filter on the kind of entry.
+        /// </summary>
+        private const int UnmatchedCodeEvent = 1;
+        private const int NoPatternEvent = 2;
+        private const int BlankCodeEvent = 3;
+        private const int ChoiceSetEvent = 4;
+        private const int PatternShownEvent = 5;
+
+        /// <summary>
+        /// Only warnings pass by default; the application configuration can raise the level under
+        /// this name to follow every setting and panel switch.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TimeblockDetailRecurrence", SourceLevels.Warning);
+
         public TimeblockDetailRecurrence()
         {
             // The groups are built before any layout because Changed is hooked here and the
@@ -101,7 +118,7 @@
             _monthlyType = new TimeblockChoice(MonthlyDayXOfMonth, MonthlyDayTypeOfMonth);
             _yearlyType = new TimeblockChoice(YearlyDayOfYear, YearlyTypeOfDay);
             _rangeType = new TimeblockChoice(_noEnd, EndAfter, EndBy);
-            _type.Changed += delegate { ShowPattern(); };
+            _type.Changed += delegate { ShowPattern("Changed event"); };
 
             LabeledRows rows = new LabeledRows(this);
             rows.Add("Start date:", StartDatePicker);
@@ -189,34 +206,72 @@
             get { return _type.Value; }
             // ShowPattern is called here directly as well as from the Changed handler, so the
             // panels follow a value set in code whether or not that set raises Changed.
-            set { _type.Value = value; ShowPattern(); }
+            set
+            {
+                SetChoice(_type, "Type", value);
+                ShowPattern("Type setter");
+                // Tested here and not in ShowPattern, which can also run from Changed while the
+                // group is still between two buttons.
+                if (!Daily.Checked && !Weekly.Checked && !Monthly.Checked && !Yearly.Checked)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, NoPatternEvent,
+                        "Type was set to '{0}' and no pattern button is checked, so no pattern panel is shown.", value);
+                }
+            }
         }
 
         public string DailyType
         {
             get { return _dailyType.Value; }
-            set { _dailyType.Value = value; }
+            set { SetChoice(_dailyType, "DailyType", value); }
         }
 
         public string MonthlyType
         {
             get { return _monthlyType.Value; }
-            set { _monthlyType.Value = value; }
+            set { SetChoice(_monthlyType, "MonthlyType", value); }
         }
 
         public string YearlyType
         {
             get { return _yearlyType.Value; }
-            set { _yearlyType.Value = value; }
+            set { SetChoice(_yearlyType, "YearlyType", value); }
         }
 
         public string RangeType
         {
             get { return _rangeType.Value; }
-            set { _rangeType.Value = value; }
-        }
-
-        private void ShowPattern()
+            set { SetChoice(_rangeType, "RangeType", value); }
+        }
+
+        /// <summary>
+        /// Sets a group and reads it back, tracing a warning when the group does not hold the code
+        /// it was given. The code is never refused or replaced here.
+        /// </summary>
+        private static void SetChoice(TimeblockChoice choice, string property, string code)
+        {
+            choice.Value = code;
+            string actual = choice.Value;
+            if (string.IsNullOrEmpty(code))
+            {
+                // A stored row may have nothing for a group its pattern does not use, so a blank
+                // code is no warning.
+                _trace.TraceEvent(TraceEventType.Information, BlankCodeEvent,
+                    "{0} was set to a blank code and reads back '{1}'.", property, actual);
+            }
+            else if (actual != code)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnmatchedCodeEvent,
+                    "{0} was set to '{1}' but reads back '{2}'.", property, code, actual);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ChoiceSetEvent,
+                    "{0} was set to '{1}'.", property, code);
+            }
+        }
+
+        private void ShowPattern(string cause)
         {
             // Each panel follows only its own button, so if no pattern button is checked, no panel
             // is shown.
@@ -224,6 +279,10 @@
             _weeklyPanel.Visible = Weekly.Checked;
             _monthlyPanel.Visible = Monthly.Checked;
             _yearlyPanel.Visible = Yearly.Checked;
+            // Traces the buttons, since a panel's Visible reads false while a parent is hidden.
+            _trace.TraceEvent(TraceEventType.Verbose, PatternShownEvent,
+                "Pattern panels set by {0}: daily {1}, weekly {2}, monthly {3}, yearly {4}.",
+                cause, Daily.Checked, Weekly.Checked, Monthly.Checked, Yearly.Checked);
         }
 
         /// <summary>
